The hungry challenge is fixed in code. The cat always gets 13 seconds to catch exactly five fish, the hungry message always shows for 3 seconds, and the hurry warning always starts 8 seconds in. A designer who wants an easier or harder challenge has to edit several scattered numbers. The icon code also assumes exactly five icons and fails if fewer are assigned. The duration, the number of fish and the two message timings should be set from the Inspector. Each should default to today's value, and the icons should follow whatever target is set.

The hungry event in the gameplay block works from one configurable-looking field, timeForHungry, which is private and set to 13. Every other part of the rule is a literal. The countdown branch checks `Entity.fishCatched<5` and the timeout branch checks `Entity.fishCatched<5` again. The hungry message window is `timeFirstHungry+3`, and the hurry blink starts at `timeFirstHungry+8`. Those last two numbers only make sense next to the 13. If someone raises timeForHungry to 20, the hurry message starts blinking at 8 seconds in and blinks for twelve seconds, which is not a "hurry" warning any more. The five-fish target also shows up in the icon helpers, which hard-code indices 0 to 4.

I want four Inspector fields: the countdown length, the number of fish to catch, the seconds the hungry message stays up, and how many seconds before the end the hurry blink begins. Making timeForHungry public keeps its name and its default, and it lets Unity serialize it. The hurry start is better expressed as "seconds before the end" than as "seconds after the start". With that choice, changing the duration keeps the warning at the tail of the countdown, which is what the message means. With the defaults, 13 minus 5 gives exactly the present 8, so `Time.timeSinceLevelLoad>timeFirstHungry+timeForHungry-timeHurryWarning` is the same comparison as today's `>timeFirstHungry+8`. The upper bound of that window already uses timeForHungry and needs no change.

I could have used a fixed "hurry starts at second N" field, which is closest to the literal 8 in the code. But then every change of duration would need a second change to keep the warning meaningful. The relative form removes that coupling.

The fish target, fishToCatch, replaces both `<5` comparisons. It has to replace both: the countdown branch decides whether to show the timer or the success flash, and the timeout branch decides whether time running out counts as a stone hit. If only one were changed, a player who met a lowered target would see the success flash and then still get hit when the countdown ended.

The icon helpers are where the five is most deeply baked in. The parameterless renderIconFish turns on icon count−1 for counts 1 to 5, and the bool overload writes indices 0 to 4 unconditionally. Its own comment says the array needs at least five elements; with fewer, the overload throws on the first out-of-range index. I will rewrite both as loops bounded by the array length. The parameterless version lights every icon below min(fishCatched, fishToCatch, array length). It is only called while fishCatched is below the target, so counts above the target never reach it. There is one small difference from today. Old code at count 3 turns on only icon 2 and relies on icons 0 and 1 having been lit on earlier frames. The loop lights 0, 1 and 2 directly. Visibly this is the same when fish arrive one per frame, and it is more robust if two collisions land in the same frame and fishCatched jumps from 1 to 3.

The bool overload sets icon i to `isTrue && i<fishToCatch` for every element. With the defaults and a five-element array, that is exactly today's behaviour: all five on or all five off. With a lower target, only the icons in use flash on success, and any extras stay hidden. The timeout branch calls it with false, so all icons go dark whatever the target.

Start is where I sanitize the values, because the Inspector accepts anything. timeForHungry is kept at 1 or more, since a zero or negative duration would make the countdown condition false immediately. The event would end on its first frame and count as a stone hit every time. timeHungryMessage and timeHurryWarning are clamped to between 0 and timeForHungry. fishToCatch is kept at 1 or more, and when fishCatchedIcon is assigned and non-empty, it is capped at the array length so every fish has an icon. The Start code runs after the Inspector and any script setup have filled the array; the example scene assigns a five-element array right after AddComponent, well before Start. I still check for null so a missing assignment does not turn into an exception here.

Edge cases of the new fields follow from the comparisons. With timeHurryWarning at 0, the window needs level time above start+timeForHungry and below it at once, so the hurry message never shows. With timeHungryMessage at 0, `timeFirstHungry+0 > Time.timeSinceLevelLoad` is false from the first frame, because timeFirstHungry is the truncated level time. The message is enabled by the isAnimHungry block and hidden again on that same frame, so it never appears.

Here is a worked example with the defaults. An event starts at 40. At 45.7 the timer text is 40 + 13 − 45 = "8s". The hurry blink runs while time is above 48 and below 53. With four fish at 53.0, the countdown condition `53 > 53.0` fails, and the timeout branch sees 4 < 5, so it records a stone hit. That matches today exactly.

Now the same event with fishToCatch set to 3 and timeForHungry set to 20. At 45.7 the timer reads "15s". The hurry blink runs from above 55 to below 60. If the third fish arrives at 50, the countdown branch takes its else path, and icons 0 to 2 flash while the rest stay dark. When time reaches 60 the timeout branch sees 3 < 3 as false, so no stone hit happens, and everything resets as usual. Under the present lines the same three fish would still count as failure, and the blink would start at 48.

The comments need mending wherever they state the fixed numbers as facts. The file header's "13-second countdown to catch five fish" becomes a statement of defaults. The same goes for the countdown example ("start plus 13"), the 3-second message comment, the 8-to-13 hurry comment, the "five-fish count" remark where fishCatched is zeroed, the "five or more fish" success comment, the "fewer than five fish" timeout comment, and both icon-helper summaries. The icon comment changes from "only the icon for the current count" to "icons up to the current count", matching the loop.

Nothing outside this class reads these numbers. The collision script only increments fishCatched, so the counting side needs no change. timeForHungry changes from private to public, which breaks no caller. The static fields and the Entity flags stay as they are, and PlayerPrefs is untouched.

A test should first pin down that the defaults reproduce today's behaviour. That means the hurry message hidden at start+7.9 and blinking at start+8.5, the score label hidden during the first 3 seconds, and a stone hit at timeout with four fish. A second case sets fishToCatch to 3 and checks that three fish avoid the stone hit. A third assigns a three-element icon array with fishToCatch left at 5, and checks that Start caps the target at 3 and that the flash touches only existing icons without throwing. A last case sets timeHurryWarning above timeForHungry and checks that it is clamped, so the blink covers the whole countdown.

@@ -3,7 +3,8 @@
  * that the button scripts set when tapped. Start resets most flags, caches scene objects by name,
  * shows the menu and places the more-apps panel. Each frame Update moves from menu to instruction
  * screen to play as the flags change. During play it runs the hungry event: a random trigger, a
- * 13-second countdown to catch five fish, and a forced stone hit if time runs out. Once the score
+ * countdown (13 seconds by default) to catch a set number of fish (five by default), and a forced
+ * stone hit if time runs out; the Inspector tunes both and the message timings. Once the score
  * menu flag is set it shows the final score and keeps the stored high score.
  */
 using UnityEngine;
@@ -55,9 +56,25 @@
 	AudioSource meowHungry;
 	bool isLaugh;
 	/// <summary>
-	/// Length in seconds of the hungry countdown, counted from timeFirstHungry.
-	/// </summary>
-	private int timeForHungry=13;
+	/// Length in seconds of the hungry countdown, counted from timeFirstHungry; Start keeps it at
+	/// 1 or more.
+	/// </summary>
+	public int timeForHungry=13;
+	/// <summary>
+	/// Number of fish the cat must catch before the countdown ends; Start keeps it at 1 or more
+	/// and, when icons are assigned, no larger than fishCatchedIcon so every fish has an icon.
+	/// </summary>
+	public int fishToCatch=5;
+	/// <summary>
+	/// Seconds from the start of a hungry event during which the hungry message shows and the
+	/// score label is hidden; Start keeps it between 0 and timeForHungry.
+	/// </summary>
+	public int timeHungryMessage=3;
+	/// <summary>
+	/// Seconds before the end of the countdown at which the hurry message starts to blink; Start
+	/// keeps it between 0 and timeForHungry.
+	/// </summary>
+	public int timeHurryWarning=5;
 	private int randomHungry;
 	/// <summary>
 	/// Redrawn only during seconds that are multiples of 5, and otherwise keeps its last drawn
@@ -87,6 +104,16 @@
 			Entity.MenuScoreAppear		= false;
 			Entity.scoreTotal			= 0;
 			Screen.SetResolution(320,480,true);
+			
+			// Keep the hungry tuning inside the countdown so the message, the hurry blink and the
+			// fish target stay meaningful whatever the Inspector holds.
+			timeForHungry		= Mathf.Max(1, timeForHungry);
+			timeHungryMessage	= Mathf.Clamp(timeHungryMessage, 0, timeForHungry);
+			timeHurryWarning	= Mathf.Clamp(timeHurryWarning, 0, timeForHungry);
+			fishToCatch			= Mathf.Max(1, fishToCatch);
+			if(fishCatchedIcon != null && fishCatchedIcon.Length > 0){
+				fishToCatch		= Mathf.Min(fishToCatch, fishCatchedIcon.Length);
+			}
 		
 		btnInitMain 	= GameObject.Find("ButtonInitMain");
 		btnInstruction 	= GameObject.Find("ButtonInstruction");
@@ -204,7 +231,7 @@
 					randomHungry 		= Random.Range(1,15);
 					if(randomHungry==5){
 						// The start time is stored in whole seconds, and fishCatched is zeroed so
-						// the five-fish count starts fresh.
+						// the count toward fishToCatch starts fresh.
 						timeFirstHungry	= (int)Time.timeSinceLevelLoad;	
 						Entity.isHungry	= true;
 						
@@ -217,13 +244,13 @@
 			
 			
 			
-			// The countdown lasts while start plus 13 is greater than level time; for example, an
-			// event starting at 40 runs until time reaches 53.
+			// The countdown lasts while start plus timeForHungry is greater than level time; for
+			// example, with the default 13 an event starting at 40 runs until time reaches 53.
 			if(timeFirstHungry+timeForHungry>Time.timeSinceLevelLoad 
 				&& Entity.isHungry
 				&& !Entity.MenuScoreAppear){
-				if(Entity.fishCatched<5){
-					// Example: start 40 and time 45.7 give 40 + 13 − 45 = "8s".
+				if(Entity.fishCatched<fishToCatch){
+					// Example with the default 13: start 40 and time 45.7 give 40 + 13 − 45 = "8s".
 					textLiveHungry.text	= (timeFirstHungry + timeForHungry - (int)Time.timeSinceLevelLoad)+"s";
 					
 					
@@ -234,17 +261,19 @@
 						isAnimHungry	= false;
 					}
 					
-					// For the first 3 seconds the score label is shrunk to zero scale while the
-					// hungry message shows; after that the message is hidden.
-					if(timeFirstHungry+3 > Time.timeSinceLevelLoad){
+					// For the first timeHungryMessage seconds (3 by default) the score label is
+					// shrunk to zero scale while the hungry message shows; after that the message
+					// is hidden.
+					if(timeFirstHungry+timeHungryMessage > Time.timeSinceLevelLoad){
 						textLiveScore.gameObject.transform.localScale	= new Vector3(0,0,0);
 					}else{
 						msgHungry.renderer.enabled	= false;
 					}
 					
-					// From 8 to 13 seconds in, the hurry message blinks: truncating time×20
-					// changes parity every 0.05 s.
-					if(Time.timeSinceLevelLoad>timeFirstHungry+8 
+					// During the last timeHurryWarning seconds (from 8 to 13 seconds in with the
+					// defaults) the hurry message blinks: truncating time×20 changes parity every
+					// 0.05 s.
+					if(Time.timeSinceLevelLoad>timeFirstHungry+timeForHungry-timeHurryWarning
 					   && Time.timeSinceLevelLoad<timeFirstHungry + timeForHungry){
 						
 						if((int)(Time.timeSinceLevelLoad*20.0f)%2==0){
@@ -258,12 +287,12 @@
 						msgHurry.renderer.enabled	= false;
 					}
 					
-					// This turns on only the icon for the current count; earlier icons stay lit
-					// from earlier frames.
+					// This turns on the icons up to the current count; icons lit on earlier
+					// frames stay lit.
 					renderIconFish();
 				}else{
-					// With five or more fish caught, all five icons flash at the same 0.05 s rate
-					// and the score stays hidden until the countdown ends.
+					// With fishToCatch or more fish caught, every icon in use flashes at the same
+					// 0.05 s rate and the score stays hidden until the countdown ends.
 					textLiveHungry.text							= string.Empty;
 					textLiveScore.gameObject.transform.localScale		= new Vector3(0,0,0);
 					msgHurry.renderer.enabled					= false;
@@ -279,10 +308,10 @@
 				
 			}else{
 				
-				// When time runs out with fewer than five fish, this counts as a stone hit: it
-				// records the time, zeroes the river and shore speeds and plays the hit sound.
+				// When time runs out with fewer than fishToCatch fish, this counts as a stone hit:
+				// it records the time, zeroes the river and shore speeds and plays the hit sound.
 				// Because isHungry is cleared below, this happens on one frame only.
-				if(Entity.fishCatched<5 
+				if(Entity.fishCatched<fishToCatch
 					&& Entity.isHungry
 					&& !Entity.MenuScoreAppear){
 					
@@ -346,31 +375,23 @@
 	}
 	
 	/// <summary>
-	/// For counts 1 to 5 this turns on icon count−1; a count of 0 or above 5 changes nothing, and
-	/// no icon is ever hidden here.
+	/// Turns on one icon per fish caught, up to fishToCatch and the length of fishCatchedIcon; a
+	/// count of 0 changes nothing, and no icon is ever hidden here.
 	/// </summary>
 	private void renderIconFish(){
-		if(Entity.fishCatched==1){
-			fishCatchedIcon[0].renderer.enabled	= true;
-		}else if(Entity.fishCatched==2){
-			fishCatchedIcon[1].renderer.enabled	= true;
-		}else if(Entity.fishCatched==3){
-			fishCatchedIcon[2].renderer.enabled	= true;
-		}else if(Entity.fishCatched==4){
-			fishCatchedIcon[3].renderer.enabled	= true;
-		}else if(Entity.fishCatched==5){
-			fishCatchedIcon[4].renderer.enabled	= true;
-		}
-	}
-	/// <summary>
-	/// Sets all five icons at once, so fishCatchedIcon needs at least five elements.
+		int lit = Mathf.Min(Entity.fishCatched, Mathf.Min(fishToCatch, fishCatchedIcon.Length));
+		for(int i=0; i<lit; i++){
+			fishCatchedIcon[i].renderer.enabled	= true;
+		}
+	}
+	/// <summary>
+	/// Sets the first fishToCatch icons to isTrue and hides any icons beyond them, so
+	/// fishCatchedIcon may hold any number of elements.
 	/// </summary>
 	private void renderIconFish(bool isTrue){
-			fishCatchedIcon[0].renderer.enabled	= isTrue;
-			fishCatchedIcon[1].renderer.enabled	= isTrue;
-			fishCatchedIcon[2].renderer.enabled	= isTrue;
-			fishCatchedIcon[3].renderer.enabled	= isTrue;
-			fishCatchedIcon[4].renderer.enabled	= isTrue;
+		for(int i=0; i<fishCatchedIcon.Length; i++){
+			fishCatchedIcon[i].renderer.enabled	= isTrue && i<fishToCatch;
+		}
 	}
 
 
